Once Barax's quest is complete, a low roll makes him tell a joke, but the joke is rolled once and then repeated word for word on every later talk. The player is never offered a different one, so most of his nine jokes may never be heard.

After a joke, the player should be asked whether to hear another, and can accept one more or decline. No joke should come back until all nine have been told, and he should say so when he runs out. The flower trip question must keep working as it does now.

The joke Barax tells depends on JOKE_DICE, and that field is rolled in only two places, both in Chat: the event branch and the greeting branch. The greeting branch also sets Greeted to true, so the talks that follow go to NormalLoop, which rolls nothing. The comment there says as much: it uses whatever DICE and JOKE_DICE currently hold. The outcome is one joke told again and again.

Take a completed quest, a low DICE and a JOKE_DICE of 0. The greeting tells the joke about the souls in the grave. The second talk reaches NormalLoop with both values unchanged and tells the same joke, and so does the third. Nothing in that path moves JOKE_DICE on, so the other eight jokes stay out of reach until an event happens to roll again.

Two things are missing, and they belong together. The player needs a way to ask for another joke, and Barax needs to remember which ones he has already used. An offer without memory could answer yes with the joke just heard, while memory without an offer still means one joke per talk and no say for the player.

For the memory I want a list of the joke numbers not yet told. Each telling draws a random entry and removes it, and the list is refilled with 0 to 8 once it is empty. A simpler idea is to add one to JOKE_DICE after each telling, but the rolls in Chat would then throw the position away after an event and could land on a joke told a minute ago. Drawing from a list makes those two rolls pointless, so they leave Chat and the draw happens only when a joke is really told.

The refill has one trap. If the ninth joke told is number 4, a fresh list of nine contains 4 again, and a plain draw could repeat it at once. The draw therefore rejects an entry equal to the current JOKE_DICE. That can only match straight after a refill, because at any other time the current number has already been removed. With nine entries and at most one of them rejected, the loop always has something it can accept. JOKE_DICE starts at -1, so the very first draw excludes nothing; the default of 0 would quietly keep the first joke from ever opening the first set.

The question itself cannot simply go at the end of JOKES as things stand. JOKES calls InitiateChat, then NormalLoop and Greet both call it again with the same list and a NULL question type. A question started inside JOKES would very likely be replaced by that second, plain call. I let JOKES only append lines, give the decision about how the chat starts to the methods around it, and have both callers return right after the offer. NormalLoop still puts E_STATE back to OPEN before it returns, as it does today at its end.

For the prompt I use the INTERACT question type along with QUE_QUESTION_TEXT and HELD_QUESTION on the UI. The flower trip question is probably set up in just this way, so the joke offer should behave like it on screen and end in Reply. That is worth confirming in play, since the UI code decides when the held text is shown and cleared.

Reply needs to tell the two questions apart. Its comment states that Question stays LEVEL after either answer, so a player who once refused the trip may still have LEVEL in that field when a joke is offered much later. If Reply looked at Question first, a yes to another joke could load zone 80. I use a separate flag for the joke offer and test it before the LEVEL case. I prefer a flag to a new question state because NPC.QuestionState belongs to another class and this need is local to one character.

The flag must not outlive its question. Reply clears it before acting on the answer, and Chat clears it at the start of every talk, in case the question was closed without one. From then on a LEVEL answer takes the same branch with the same body as before, and any other question still ends up in QYes or QNo. The joke answer is handled on the spot and is not written to those two flags, so their comment has to say that.

Accepting gives one more joke and then ends the chat; it does not ask again. An endless chain is tempting, but it would mean opening a new question from inside the handling of the previous answer. The refusal branch for the trip shows Reply starting a plain chat with a NULL type, and I would rather stay with that than lean on behaviour I have not confirmed. The next talk makes a fresh offer anyway, so little is lost.

When the list is empty after a telling, there is nothing new to offer. At that point Barax says he is out of material and the chat closes without a question. This can happen on the opening joke or on the extra one, so both paths check it. With yes every time, four talks use eight jokes and the fifth talk tells the ninth and closes. With no every time, the ninth talk does. The talk after that starts a new set.

Going back to the example, the first talk now draws, say, 0 and leaves eight numbers. Barax tells the joke about the souls and the player sees the question. On yes, the next draw comes from 1 to 8, so it cannot be 0, and seven numbers remain. On no, Belle declines, Barax says he will save it, and eight remain for the next talk. Under the present lines the same two talks give joke 0 twice, with no question at all.

The list lives on the component and is not saved. Reloading the character probably starts a new set, which seems acceptable for idle chatter and leaves the save data untouched. DICE keeps its role: it still decides whether a talk is a joke at all, and it is still rolled in the same two branches, so a character who rolled another exchange keeps that exchange.

Tests should pin down that nine tellings in a row yield nine different numbers and that the tenth differs from the ninth. They should also cover the routing in Reply: with Question left at LEVEL and a joke offer pending, yes tells a joke and does not load a zone, while the same LEVEL without a pending offer still does. A last case is an unanswered offer followed by a new Chat, after which Reply must no longer treat the answer as being about jokes.

@@ -69,11 +69,17 @@
     NPC.QuestionState Question;
 
     /// <summary>
-    /// Answers to questions other than LEVEL are recorded in these flags; QuestionReset clears
-    /// both.
+    /// Answers to questions other than LEVEL and the joke offer are recorded in these flags;
+    /// QuestionReset clears both.
     /// </summary>
     bool QYes;
     bool QNo;
+
+    /// <summary>
+    /// True while the player is being asked whether to hear another joke. It is kept apart from
+    /// Question, which can still hold LEVEL from an earlier flower trip question.
+    /// </summary>
+    bool JokePending;
 
     /// <summary>
     /// This character's index into the save's Quests array, and also the speaker id passed to
@@ -104,10 +110,21 @@
     List<UI.Speech> Chatter = new List<UI.Speech>();
 
     /// <summary>
-    /// Random roll from 0 to 8, because Random.Range with int arguments excludes the upper bound.
-    /// It picks one of the nine jokes in JOKES.
-    /// </summary>
-    int JOKE_DICE;
+    /// Number from 0 to 8 of the joke that JOKES tells, drawn by NEXT_JOKE before each telling. It
+    /// is -1 until the first draw.
+    /// </summary>
+    int JOKE_DICE = -1;
+
+    /// <summary>
+    /// How many jokes JOKES has a branch for.
+    /// </summary>
+    private const int JOKE_TOTAL = 9;
+
+    /// <summary>
+    /// Numbers of the jokes not told yet in the current set. NEXT_JOKE refills it when it is empty.
+    /// </summary>
+    List<int> JokesLeft = new List<int>();
+
     /// <summary>
     /// Chooses what happens on each interaction, in priority order. Example: on the first talk the
     /// quest is INACTIVE, so Meet runs. On later talks an event wins if EventCheck allows it.
@@ -115,6 +132,10 @@
     /// </summary>
     public void Chat()
     {
+        // Drops a joke offer that was never answered, so Reply does not mistake a later answer for
+        // it.
+        JokePending = false;
+
         // Clears the previous conversation's lines so the new dialogue does not repeat them.
         Chatter.Clear();
 
@@ -128,10 +149,8 @@
         }
         else if (EventCheck())
         {
-            // Both rolls are redone here as well as in the greeting branch, so chatter after an
-            // event uses fresh values.
-            JOKE_DICE = Random.Range(0, 9);
-
+            // The roll is redone here as well as in the greeting branch, so chatter after an event
+            // uses a fresh value.
             DICE = Random.Range(0, 100);
             // Marks the character as greeted, so after an event the next talk skips Greet and goes
             // to NormalLoop.
@@ -141,8 +160,6 @@
         }
         else if (Greeted == false)
         {
-            JOKE_DICE = Random.Range(0, 9);
-
             DICE = Random.Range(0, 100);
             Greeted = true;
 
@@ -150,8 +167,7 @@
         }
         else
         {
-            // Reached only after a greeting or an event, so it uses whatever DICE and JOKE_DICE
-            // currently hold.
+            // Reached only after a greeting or an event, so it uses whatever DICE currently holds.
             NormalLoop();
         }
     }
@@ -186,9 +202,12 @@
         }
         else if(GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.QUESTCOMPLETE)
         {
-            // Only after the quest reaches QUESTCOMPLETE do low rolls give a joke; JOKES starts
-            // the chat itself.
-            JOKES();
+            // Only after the quest reaches QUESTCOMPLETE do low rolls give a joke. JOKE_OFFER
+            // starts the chat itself, and returning here keeps the plain InitiateChat below from
+            // replacing its question.
+            E_STATE = EVENT_STATUS.OPEN;
+            JOKE_OFFER();
+            return;
         }
         else
         {
@@ -203,8 +222,7 @@
 
         // Puts the event state back to OPEN, so a later EventCheck is not blocked.
         E_STATE = EVENT_STATUS.OPEN;
-        // This also runs after the JOKES branch, which already called InitiateChat with the same
-        // list.
+        // The joke branch has already returned, so only the fixed exchanges are started here.
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
@@ -233,9 +251,10 @@
         }
         else if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.QUESTCOMPLETE)
         {
-            // JOKES calls InitiateChat itself, and the InitiateChat call below then runs with the
-            // same list.
-            JOKES();
+            // JOKE_OFFER starts the chat itself, so the InitiateChat call below must not run after
+            // it.
+            JOKE_OFFER();
+            return;
         }
         else
         {
@@ -603,18 +622,34 @@
     #endregion
 
     /// <summary>
-    /// Handles the player's answer to a pending question. For a LEVEL question, yes closes the chat
-    /// and question UI and loads zone 80, and no queues a short reply. For any other question, the
+    /// Handles the player's answer to a pending question. For the joke offer, yes tells one more
+    /// joke and no ends with a short exchange. For a LEVEL question, yes closes the chat and
+    /// question UI and loads zone 80, and no queues a short reply. For any other question, the
     /// answer is only stored in QYes or QNo.
     /// </summary>
     public void Reply(bool Yes)
     {
-        // Cleared first so the refusal line is not appended after the flower dialogue still in the
-        // list.
+        // Cleared first so the new lines are not appended after the dialogue that asked the
+        // question, which is still in the list.
         Chatter.Clear();
 
+        // The joke offer is checked before Question, which may still hold LEVEL from a flower trip
+        // the player refused earlier.
+        if (JokePending)
+        {
+            JokePending = false;
+
+            if (Yes)
+            {
+                JOKE_ENCORE();
+            }
+            else
+            {
+                JOKE_DECLINE();
+            }
+        }
         // Question is not changed here, so it stays LEVEL after either answer.
-        if (Question == NPC.QuestionState.LEVEL)
+        else if (Question == NPC.QuestionState.LEVEL)
         {
             if (Yes)
             {
@@ -655,14 +690,105 @@
 
     #region JOKES
     /// <summary>
-    /// Picks one of nine jokes by JOKE_DICE. The values 0 to 8 cover every result of Chat's roll,
-    /// so one branch always matches.
+    /// Tells a joke and asks whether the player wants one more. The last joke of a set gets the
+    /// closing exchange instead, because there is nothing new left to offer.
+    /// </summary>
+    void JOKE_OFFER()
+    {
+        NEXT_JOKE();
+        JOKES();
+
+        if (JokesLeft.Count == 0)
+        {
+            JOKE_CLOSER();
+            return;
+        }
+
+        Chatter.Add(UI.CreateSpeech(ID, 0, "I'VE GOT MORE WHERE THAT*CAME FROM.", NameString, NPC_COLOUR));
+
+        // Makes Reply treat the next answer as being about the joke.
+        JokePending = true;
+        // Same question set-up as FLOWER_QUEST; it has to happen before InitiateChat.
+        GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
+        GameMaster.GM.UI.HELD_QUESTION = "WANT TO HEAR*ANOTHER ONE?";
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
+    }
+
+    /// <summary>
+    /// The player said yes: tells one more joke and ends the chat without asking again.
+    /// </summary>
+    void JOKE_ENCORE()
+    {
+        Chatter.Add(UI.CreateSpeech(BELLE_ID, 4, "ALRIGHT.*ONE MORE.", BELLE_NAME, BELLE_COLOUR));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "OH YOU'RE GONNA LOVE THIS.", NameString, NPC_COLOUR));
+
+        NEXT_JOKE();
+        JOKES();
+
+        if (JokesLeft.Count == 0)
+        {
+            JOKE_CLOSER();
+            return;
+        }
+
+        Chatter.Add(UI.CreateSpeech(ID, 0, "COME BACK ANY TIME.*I'VE STILL GOT MORE.", NameString, NPC_COLOUR));
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
+    /// The player said no: no joke is drawn, so the set stays as it is for the next talk.
+    /// </summary>
+    void JOKE_DECLINE()
+    {
+        Chatter.Add(UI.CreateSpeech(BELLE_ID, 4, "I THINK ONE WAS PLENTY.", BELLE_NAME, BELLE_COLOUR));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "YOUR LOSS.*I'LL SAVE IT FOR NEXT TIME.", NameString, NPC_COLOUR));
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
+    /// Follows the last joke of a set and starts the chat. The next joke after this begins a new
+    /// set.
+    /// </summary>
+    void JOKE_CLOSER()
+    {
+        Chatter.Add(UI.CreateSpeech(ID, 3, "THAT'S ALL MY MATERIAL FOR*NOW.", NameString, NPC_COLOUR));
+        Chatter.Add(UI.CreateSpeech(BELLE_ID, 4, "I THINK I'LL SURVIVE.", BELLE_NAME, BELLE_COLOUR));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "DON'T WORRY BELLE.*THE CLASSICS NEVER GET OLD.", NameString, NPC_COLOUR));
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
+    /// Draws a random joke that has not been told in this set and stores its number in JOKE_DICE.
+    /// </summary>
+    void NEXT_JOKE()
+    {
+        if (JokesLeft.Count == 0)
+        {
+            for (int i = 0; i < JOKE_TOTAL; i++)
+            {
+                JokesLeft.Add(i);
+            }
+        }
+
+        // Only a fresh set can still contain the joke told last, so this redraws at most there and
+        // keeps that joke from being told twice in a row.
+        int Pick;
+        do
+        {
+            Pick = Random.Range(0, JokesLeft.Count);
+        }
+        while (JokesLeft[Pick] == JOKE_DICE);
+
+        JOKE_DICE = JokesLeft[Pick];
+        JokesLeft.RemoveAt(Pick);
+    }
+
+    /// <summary>
+    /// Appends one of nine jokes by JOKE_DICE. NEXT_JOKE only draws the values 0 to 8, so one
+    /// branch always matches.
     /// </summary>
     void JOKES()
     {
-
-        // JOKE_DICE is rolled only in Chat's event and greeting branches, so NormalLoop repeats
-        // the same joke until the next roll.
         if (JOKE_DICE == 0) 
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "WHAT DO THE SOULS IN THE*GRAVE DO WHEN THEY LOSE*SOMETHING?", NameString, NPC_COLOUR));
@@ -728,9 +854,7 @@
             Chatter.Add(UI.CreateSpeech(BELLE_ID, 5, "WHAT?*OH THAT IS BAD.", BELLE_NAME, BELLE_COLOUR));
 
         }
-        // Starts the chat with the joke lines. Both callers then call InitiateChat again with the
-        // same list.
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+        // The callers start the chat, because only they know whether a question follows the joke.
         
 
     }
